The stamina code in AppPlayerStatusHelper says the same things more than once. The elapsed time since the stored recovery time is worked out in two places, the full-gauge display is spelled out in two places, and both recovery outcomes repeat the same check before showing the current stamina in the header. The nesting also hides which path ends the update early. Each of these rules should live in one place and the update should read straight through, so that a later tweak cannot leave the copies disagreeing. Players and callers must notice no difference.

The per-frame update and the timer display both need to know how many whole seconds have passed since the stored recovery time. Execution gets there with a local diff and a cast, while UpdateStaminaTimerObject does the same subtraction and cast inside one long expression. Today they agree. Nothing ties them together, though, and one decides when a point is granted while the other decides what countdown the player reads. If they ever diverge, the header counts down to a moment at which nothing happens.

The second repetition is the full gauge. When recovery reaches the maximum, Execution passes 1f, 0 and 0 to SetStaminaHealGaugeValues, and UpdateStaminaTimerObject passes the same three values when IsStaminaMax holds. Those arguments are a convention for how a full gauge looks, and a reader has to notice that the two calls mean the same thing. A single method with a telling name makes that explicit and leaves one line to change if the look of a full gauge ever changes.

The third is the guard around AppryStaminaNow. Both outcomes of a recovery, full and partial, check that the header is active and then hand it the current stamina. The two blocks match apart from their surroundings. I move the guard together with the call, because the guard is the part that is easy to forget when somebody adds another path that changes stamina.

I considered going further and folding the write to the user together with the header refresh, since each branch sets the stamina before it shows it. The order gets in the way. In the full branch the gauge call sits between the two, and in the partial branch SetStaminaRecoveryTime comes first. A combined method would have to move the gauge call or take a flag. The header setters probably do not care about order, but a tidy-up should not depend on that, so the new method only refreshes and each branch keeps its sequence.

The elapsed-time method takes the current time as a parameter instead of fetching it. Execution needs the same now again when it stores now.AddSeconds(-amari), and a second clock reading there could fall on the other side of a second boundary from the one used for the comparison. Passing the value in keeps one reading per recovery. UpdateStaminaTimerObject still takes its own reading from GetLocalTime at the moment it draws, as it does now.

Once the repeated blocks are gone, the else after the full branch serves no purpose, because that branch returns. I drop it and let the partial case follow at the outer level. The return itself has to stay: it means a filling update never reaches the m_previous_seconds assignment or anything later in Execution. Turning it into a fall-through would look cleaner, but it would change what happens in that one update, so I keep it.

The same flattening suits UpdateStaminaTimerObject. The full case becomes an early exit and the countdown arithmetic sits at the method's own level. The nested test around the timer refresh in Execution is similar: one condition wraps another with nothing in between, so the two join with a short-circuit and. IsActive is still asked only when the second has changed, and m_previous_seconds is still stored whether or not the header is active, because that assignment sits outside the condition.

Take a partial interval as an example. With a healing interval of 300, a recovery time 130.9 seconds ago and stamina 10 out of 20, the present display code truncates the elapsed time to 130, leaves 170 seconds, and sends a ratio of 0.5 with 2 minutes and 50 seconds. Afterwards the shared method applies the same cast to the same subtraction and also gives 130, so the header receives 0.5, 2 and 50. In Execution, 130 is below 300, so no point is granted either way.

Now take an update that fills the gauge. Suppose the maximum is 20 and the computed stamina comes to 21. At present the user is set to 20, the gauge gets 1f, 0, 0, an active header is given 20, and Execution returns. The new lines make the same calls in the same order through the two small methods and then return. If the header is inactive, the gauge values are still set and only AppryStaminaNow is skipped, which is why the full-gauge method carries no active check of its own.

The partial branch deserves the same look. If the computed stamina is 12 and amari is 150, the recovery time moves to 150 seconds before now, the user gets 12, and an active header shows 12. That holds before and after. A recovery time slightly in the future, say by 5.5 seconds, gives minus 5 in both current calculations, since the cast truncates toward zero. I add no clamp for it, because that would be a change of behaviour rather than a tidy-up.

All three new methods are private, so nothing outside can come to rely on them, and no public signature changes. The title scene goes through GetInstance and CreateUserStatus, while the result and header code use the static experience helpers; none of those members need to move. Making the new methods static fits, since they read only the user and the header singletons and touch no field of the task.

A test should pin the seams where this could slip. With a fixed clock, it should check 299 and 300 elapsed seconds against an interval of 300, a recovery landing exactly on the maximum, and one passing it. It should record the order of header calls in the filling case, confirm that an inactive header gets no AppryStaminaNow, and confirm that the timer is refreshed only when the whole second changes. The user, clock and header are all reached statically, so such a test probably needs stand-ins for them first.

@@ -64,6 +64,23 @@
 		AppHeaderUI.GetInstance().AppryPlayerData();
 	}
 
+	/// <summary>
+	/// スタミナの回復ゲージを満タンで表示する.
+	/// </summary>
+	private static void ShowFullStaminaGauge()
+	{
+		AppHeaderUI.GetInstance().SetStaminaHealGaugeValues(1f, 0, 0);
+	}
+
+	/// <summary>
+	/// ヘッダーがアクティブならば現在のスタミナを反映する.
+	/// </summary>
+	private static void RefreshStaminaNow()
+	{
+		if(AppHeaderUI.GetInstance().IsActive())
+		{ AppHeaderUI.GetInstance().AppryStaminaNow(AppUser.GetUser().GetCurrentStamina()); }
+	}
+
 	//ユーザデータを更新するメソッド
 	public override void Execution()
 	{
@@ -73,8 +90,7 @@
 		{
 			DateTime now = AppMasterConfig.GetLocalTime();
 			//時間更新処理
-			var diff = now - AppUser.GetUser().GetStaminaRecoveryTime();
-			int seconds = (int)diff.TotalSeconds;
+			int seconds = GetElapsedSeconds(now);
 			int interval = AppMasterConfig.GetHealingInterval();
 			if(seconds >= interval)
 			{
@@ -89,31 +105,19 @@
 				if(stamina >= AppUser.GetUser().GetMaxStamina())
 				{
 					AppUser.GetUser().SetCurrentStamina(AppUser.GetUser().GetMaxStamina());
-					AppHeaderUI.GetInstance().SetStaminaHealGaugeValues(1f, 0, 0);
-					if(AppHeaderUI.GetInstance().IsActive())
-					{
-						AppHeaderUI.GetInstance().AppryStaminaNow(AppUser.GetUser().GetCurrentStamina());
-					}
+					ShowFullStaminaGauge();
+					RefreshStaminaNow();
 					return;
 				}
-				else
-				{
-					AppUser.GetUser().SetStaminaRecoveryTime(now.AddSeconds(-amari));
-					AppUser.GetUser().SetCurrentStamina(stamina);
-					
-					if(AppHeaderUI.GetInstance().IsActive())
-					{
-						AppHeaderUI.GetInstance().AppryStaminaNow(AppUser.GetUser().GetCurrentStamina());
-					}
-				}
+
+				AppUser.GetUser().SetStaminaRecoveryTime(now.AddSeconds(-amari));
+				AppUser.GetUser().SetCurrentStamina(stamina);
+				RefreshStaminaNow();
 			}
 
 			// アクティブならばスタミナの更新を行う.
-			if(m_previous_seconds != seconds)
-			{
-				if(AppHeaderUI.GetInstance().IsActive())
-				{ UpdateStaminaTimerObject(); }
-			}
+			if(m_previous_seconds != seconds && AppHeaderUI.GetInstance().IsActive())
+			{ UpdateStaminaTimerObject(); }
 			m_previous_seconds = seconds;
 		}
 
@@ -131,20 +135,19 @@
 	{
 		if(IsStaminaMax())
 		{
-			AppHeaderUI.GetInstance().SetStaminaHealGaugeValues(1f, 0, 0);
+			ShowFullStaminaGauge();
+			return;
 		}
-		else
-		{
-			// The remaining time is the interval minus the elapsed time. With interval 300 and 130
-			// s elapsed this is 170, shown as 2 min 50 s. The gauge ratio is current over max
-			// stamina.
-			int remainingSeconds = AppMasterConfig.GetHealingInterval() - (int)(AppMasterConfig.GetLocalTime() - AppUser.GetUser().GetStaminaRecoveryTime()).TotalSeconds;
-			int minutes = remainingSeconds / 60;
-			int seconds = remainingSeconds % 60;
-
-			float ratio = (float)AppUser.GetUser().GetCurrentStamina() / (float)AppUser.GetUser().GetMaxStamina();
-			AppHeaderUI.GetInstance().SetStaminaHealGaugeValues(ratio, minutes, seconds);
-		}
+
+		// The remaining time is the interval minus the elapsed time. With interval 300 and 130
+		// s elapsed this is 170, shown as 2 min 50 s. The gauge ratio is current over max
+		// stamina.
+		int remainingSeconds = AppMasterConfig.GetHealingInterval() - GetElapsedSeconds(AppMasterConfig.GetLocalTime());
+		int minutes = remainingSeconds / 60;
+		int seconds = remainingSeconds % 60;
+
+		float ratio = (float)AppUser.GetUser().GetCurrentStamina() / (float)AppUser.GetUser().GetMaxStamina();
+		AppHeaderUI.GetInstance().SetStaminaHealGaugeValues(ratio, minutes, seconds);
 	}
 	/// <summary>
 	/// ランク上昇に必要な必要経験値を返す.
@@ -206,4 +209,12 @@
 	{
 		return AppUser.GetUser().GetCurrentStamina() == AppUser.GetUser().GetMaxStamina();
 	}
+
+	/// <summary>
+	/// スタミナ回復の基準時刻から経過した秒数を返す.
+	/// </summary>
+	private static int GetElapsedSeconds(DateTime now)
+	{
+		return (int)(now - AppUser.GetUser().GetStaminaRecoveryTime()).TotalSeconds;
+	}
 }
